When the connection to the server is lost, the user is only warned if the drop is noticed on the UI thread. A drop noticed on any other thread switches the terminal to local mode in silence, although UIDispatcher is documented as being there for exactly that case. The warning also loses its bookkeeping: initializing again while it is open can suppress every later warning, and it does not close if the connection returns by a route other than the retry. We want one warning per loss, from any thread, that goes away whenever the connection is back.

I start from what the warning does today. The IsOnLine setter calls ShowMessageDesconexion when the value goes from true to false, and that method does its work only if UIDispatcher.CheckAccess() is true. There is no other branch, so on any other thread the method returns having done nothing. The terminal is then offline, the listeners are told, but the person at the screen gets no message. The comment on UIDispatcher says the property exists so that messages can be launched from the secondary thread, so the code falls short of its own stated purpose.

This matters because the setter is a public entry point. Several model classes assign IsOnLine = false directly when they meet trouble, and some of that work probably runs away from the UI thread. The user is meant to learn that the program has moved to local mode, and whether they do should not depend on which thread happened to hit the failure.

The second weakness is the counter. numAvisos goes up when a warning opens, down when a message box closes, and back to 0 in Initialize. That reset takes no account of a warning still on screen. When the user closes it afterwards, vm_OnMessageBoxClosed subtracts one from 0 and leaves -1. The show condition is numAvisos == 0, so from then on no drop produces a warning until something calls Initialize again.

The counter also goes wrong if showing fails. It is raised before ShowMessageBox is called, so an exception there leaves it at 1 with nothing on screen. The setter swallows the exception, later drops see a value other than 0 and stay quiet, and the next recovery finds numAvisos > 0 and calls CloseMessageBox, which might close a box that has nothing to do with the connection.

Closing has its own gaps. Only testConnection_OnConnectionAvailable closes the warning, so if IsOnLine is set to true by any other route the text saying the connection is lost stays up. That handler also calls CloseMessageBox on whatever thread the probe raises its event, with no check at all. I have not confirmed which thread ModelTestConnection uses, but a retry is likely to report from a background one.

The simplest repair would be to wrap the body of ShowMessageDesconexion in a BeginInvoke for the other-thread case. I reject that on its own, because a posted show introduces a new fault. If the connection drops and returns while the UI thread is busy, the show would run after the recovery and announce a loss that is already over. Recovery would have found no open warning to close, so the wrong message would stay on screen.

So I prefer to make the UI side depend on state instead of on the order of requests. The setter records that a loss has not been announced yet, in avisoPendiente, and asks for a refresh on every real change. ActualizarAviso runs on the UI thread, looks at the connection state at that moment, and decides: show if a loss is pending, the state is offline and no warning is open; close if one is open and the state is online; otherwise do nothing. Late or repeated refreshes then become harmless.

The pending flag is needed as well as the online state. If the rule were merely that offline means a warning must be visible, a warning the user had dismissed would come back at the next refresh. Because ActualizarAviso consumes the flag, each loss is announced at most once. It also keeps the first Initialize quiet when the server is unreachable: the state begins at false, a false result is not a drop, and so nothing becomes pending.

Since the value can be assigned from more than one thread, I put the read of the old value, the write of the new one and the pending mark under one lock. At present two threads assigning false together can both read true and both act as if they had caused the drop. With the lock only one of them sees the change. The lock never covers a call to the view manager or to listeners, because either could call back into this class. After the lock the setter works with value and not with the field, so the arguments to SendConnectionChanged describe this assignment even if another thread has moved on.

Take a drop noticed on a worker thread, with IsOnLine true and no warning open. Today oldValue is true, the new value is false, CheckAccess() gives false, numAvisos stays at 0 and nothing appears. Under the new lines avisoPendiente becomes true, RefrescarAviso posts ActualizarAviso, and when that runs mostrar is true, so the warning opens. If the connection came back before it ran, isOnLine is true, mostrar is false, the flag is cleared and the user sees nothing, which is right.

Now take a warning that is open when Initialize runs again. Today the counter goes from 1 to 0, the user's close makes it -1, and the next drop is silent. Under the new lines Initialize leaves the tracking alone. If it brings the state back to online, the setter's refresh closes the warning; if not, the warning stays and avisoAbierto remains true until the user closes it or the connection returns. Either way avisoAbierto ends at false and the next loss is announced.

A drop may also come before the main window has assigned UIDispatcher. The null reference is swallowed today and the warning is lost. I want the property to keep its name and type but to post a refresh when it receives a dispatcher, so a loss that still holds is then shown. I post it at Loaded priority instead of running it in place, because the assignment probably happens while the window is still being built. If nothing is pending, the refresh does nothing.

Failures must stay contained. An exception escaping from a posted delegate would surface in the dispatcher, not in the setter's catch, so showing and closing each need their own catch in the silent style already used here. A failed show also resets the tracking through OlvidarAviso, and closing removes the subscription before it calls CloseMessageBox, so the state is right whether or not that call raises the closed event. On the UI thread a drop still shows its warning synchronously and before the retry starts. One order does shift: on a recovery the warning's refresh is now run or posted before OnConnectionChanged fires, so a listener that throws cannot keep it on screen. Both events are still raised on the thread that assigns the value.

Tests should use a fake view manager and a dispatcher they can pump. I would pin down that a drop from a worker thread shows exactly one warning, that a drop and recovery before pumping shows none, that a dismissed warning does not return while the state stays offline, and that assigning true directly closes an open one. Two more cases are worth having: a second Initialize with the warning open followed by a new loss, and a ShowMessageBox that throws once, after which a recovery and a fresh loss must warn again.

@@ -3,15 +3,18 @@
  * that changes. Initialize reads the terminal's connection type. Only a network client really
  * probes the server, through a network check, a ping and a SQL open; server and standalone
  * terminals are treated as online. Every change goes through the IsOnLine setter. When the state
- * drops from true to false, the setter shows one warning, starts a ModelTestConnection retry and
+ * drops from true to false, the setter asks for one warning, starts a ModelTestConnection retry and
  * raises OnConnectionChanged and PropertyChanged. When the retry reports the server available, its
- * handler sets IsOnLine back to true and closes any warning still open. Until Initialize runs,
- * IsOnLine reads false, and no warning appears unless UIDispatcher has been set.
+ * handler sets IsOnLine back to true. Any return to true closes a warning still open. IsOnLine can
+ * be assigned from any thread: the warning is always shown and closed on the thread of
+ * UIDispatcher, according to the state at that moment. Until Initialize runs, IsOnLine reads false,
+ * and a warning asked for before UIDispatcher is set waits until it is.
  */
 using System;
 using System.Net.NetworkInformation;
 using System.Data.SqlClient;
 using System.Data;
+using System.Windows.Threading;
 using DRADEVO.Base;
 using DRADEVO.Recursos;
 using DRADEVO.Entities;
@@ -35,11 +38,23 @@
         IModelTestConnection testConnection;
 
         /// <summary>
-        /// Count of disconnection warnings currently open. ShowMessageDesconexion opens one only
-        /// while this is 0, and vm_OnMessageBoxClosed lowers it again, so repeated drops do not
-        /// stack warnings.
-        /// </summary>
-        int numAvisos;
+        /// Protects isOnLine changes, avisoPendiente and avisoAbierto. It is never held while
+        /// calling the view manager or raising events.
+        /// </summary>
+        readonly object estadoLock = new object();
+
+        /// <summary>
+        /// True from the moment the connection drops until ActualizarAviso attends to it on the UI
+        /// thread. It keeps a warning the user has already closed from being shown again.
+        /// </summary>
+        bool avisoPendiente;
+
+        /// <summary>
+        /// True while the disconnection warning is open, so repeated drops do not stack warnings.
+        /// </summary>
+        bool avisoAbierto;
+
+        Dispatcher uiDispatcher;
         
         #region singleton
 
@@ -54,8 +69,24 @@
         /// <summary>
         /// Dispatcher del hilo gráfico. Esta propiedad tiene que valerse en el método initialize del main.
         /// Para que se puedan lanzar mensajes sobre las pantallas desde el hilo secundario.
-        /// </summary>
-        public System.Windows.Threading.Dispatcher UIDispatcher { get; set; }
+        /// Si la conexión se perdió antes de asignarla, el aviso pendiente se muestra entonces.
+        /// </summary>
+        public Dispatcher UIDispatcher
+        {
+            get
+            {
+                return this.uiDispatcher;
+            }
+            set
+            {
+                this.uiDispatcher = value;
+
+                // Always posted, never run in place: the main window may still be under
+                // construction when it assigns its dispatcher.
+                if (value != null)
+                    value.BeginInvoke(DispatcherPriority.Loaded, new Action(this.ActualizarAviso));
+            }
+        }
 
         #endregion
         #region constructor
@@ -68,8 +99,8 @@
 
         public void Initialize()
         {
-            // Resets the counter so a new initialization starts with no warning counted as open.
-            this.numAvisos = 0;
+            // A warning left open by an earlier initialization is still tracked; the IsOnLine
+            // assignments below close it when they bring the state back to online.
             Terminal terminal = null;
 
             // Any failure here, including GetTerminal returning null, is swallowed and handled as
@@ -166,18 +197,12 @@
         }
      
         /// <summary>
-        /// Raised by the retry probe. The warning is closed only when numAvisos shows one is still
-        /// open.
+        /// Raised by the retry probe, possibly from a secondary thread. The IsOnLine setter takes
+        /// care of closing the warning if it is still open.
         /// </summary>
         void testConnection_OnConnectionAvailable(object sender, EventArgs e)
         {
             this.IsOnLine = true;
-
-            if (numAvisos > 0)
-            {
-                IViewManager vm = Container.Instance.Get<IViewManager>();
-                vm.CloseMessageBox();
-            }
         }
 
         #region propiedades
@@ -202,21 +227,26 @@
                     if (this.IsServidorRed || this.IsSinConexion)
                         return;
 
-                    bool oldValue = this.isOnLine;
-                    this.isOnLine = value;
-
-                    // Each of the two steps has its own catch, so a failing warning does not stop
-                    // the retry from starting.
-                    if (oldValue && !this.isOnLine)
+                    bool oldValue;
+
+                    // Read and write go together so that, when several threads report the same
+                    // drop, only one of them sees the change.
+                    lock (this.estadoLock)
                     {
-                        try
-                        {
-                            this.ShowMessageDesconexion();
-                        }
-                        catch
-                        {
-                        }
-
+                        oldValue = this.isOnLine;
+                        this.isOnLine = value;
+
+                        if (oldValue && !value)
+                            this.avisoPendiente = true;
+                    }
+
+                    // Shows the warning on a drop and closes it on a recovery. It handles its own
+                    // errors, so a failing warning does not stop the retry from starting.
+                    if (oldValue != value)
+                        this.RefrescarAviso();
+
+                    if (oldValue && !value)
+                    {
                         try
                         {
                             // The probe is built lazily, rereading the server IP and the shared
@@ -234,8 +264,8 @@
                     // OnConnectionChanged fires only on a real change. PropertyChanged for
                     // IsOnLine is raised on every assignment that passes the role check, even when
                     // the value is unchanged.
-                    if (oldValue != this.isOnLine)
-                        this.SendConnectionChanged(oldValue, this.isOnLine);
+                    if (oldValue != value)
+                        this.SendConnectionChanged(oldValue, value);
 
                     this.SendPropertyChanged("IsOnLine");
                 }
@@ -300,35 +330,111 @@
         }
         #endregion
 
+        #region aviso de desconexión
+
+        /// <summary>
+        /// Runs ActualizarAviso on the UI thread: at once when already there, posted otherwise.
+        /// Without a dispatcher nothing happens yet; assigning UIDispatcher asks again.
+        /// </summary>
+        void RefrescarAviso()
+        {
+            try
+            {
+                Dispatcher dispatcher = this.UIDispatcher;
+
+                if (dispatcher == null)
+                    return;
+
+                if (dispatcher.CheckAccess())
+                    this.ActualizarAviso();
+                else
+                    dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(this.ActualizarAviso));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Brings the warning in line with the connection state. It must run on the UI thread. It
+        /// looks at the state of this moment, not at the one that asked for it, so a connection
+        /// that is lost and recovered before this runs shows nothing.
+        /// </summary>
+        void ActualizarAviso()
+        {
+            bool mostrar;
+            bool cerrar;
+
+            lock (this.estadoLock)
+            {
+                mostrar = this.avisoPendiente && !this.isOnLine && !this.avisoAbierto;
+                cerrar = this.avisoAbierto && this.isOnLine;
+
+                this.avisoPendiente = false;
+
+                if (mostrar)
+                    this.avisoAbierto = true;
+                else if (cerrar)
+                    this.avisoAbierto = false;
+            }
+
+            if (mostrar)
+                this.ShowMessageDesconexion();
+            else if (cerrar)
+                this.CloseMessageDesconexion();
+        }
+
         void ShowMessageDesconexion()
         {
-            // The warning is shown only when called on the UI thread; from any other thread
-            // nothing is shown and the counter stays as it is. A null UIDispatcher throws here,
-            // and the caller's catch swallows it.
-            if (UIDispatcher.CheckAccess())
-            {
-                if (this.numAvisos == 0)
-                {
-                    this.numAvisos += 1;
-
-                    IViewManager vm = Container.Instance.Get<IViewManager>();
-                    // The close handler is subscribed once per shown warning and removed when that
-                    // warning closes, so each warning is counted down once.
-                    vm.OnMessageBoxClosed += new EventHandler<MessageBoxClosedEventArgs>(vm_OnMessageBoxClosed);
-                    vm.ShowMessageBox(MessageType.Warning, Strings.Get("sSeHaPerdidoConexionServ"), Strings.Get("sSeHaPasadoAModoLocal"));
-                }
-            }
-        }
-
-        void vm_OnMessageBoxClosed(object sender, MessageBoxClosedEventArgs e)
-        {
-            this.numAvisos -= 1;
-
-            IViewManager vm = Container.Instance.Get<IViewManager>();
+            IViewManager vm = null;
+
+            try
+            {
+                vm = Container.Instance.Get<IViewManager>();
+                // The close handler is subscribed once per shown warning and removed when that
+                // warning closes.
+                vm.OnMessageBoxClosed += new EventHandler<MessageBoxClosedEventArgs>(vm_OnMessageBoxClosed);
+                vm.ShowMessageBox(MessageType.Warning, Strings.Get("sSeHaPerdidoConexionServ"), Strings.Get("sSeHaPasadoAModoLocal"));
+            }
+            catch
+            {
+                // A warning that could not be shown must not count as open.
+                this.OlvidarAviso(vm);
+            }
+        }
+
+        void CloseMessageDesconexion()
+        {
+            try
+            {
+                IViewManager vm = Container.Instance.Get<IViewManager>();
+                this.OlvidarAviso(vm);
+                vm.CloseMessageBox();
+            }
+            catch
+            {
+            }
+        }
+
+        void OlvidarAviso(IViewManager vm)
+        {
+            lock (this.estadoLock)
+            {
+                this.avisoAbierto = false;
+            }
+
             // A new delegate for the same instance method compares equal, so this removes the
             // subscription added in ShowMessageDesconexion.
-            vm.OnMessageBoxClosed -= new EventHandler<MessageBoxClosedEventArgs>(vm_OnMessageBoxClosed);
-        }
+            if (vm != null)
+                vm.OnMessageBoxClosed -= new EventHandler<MessageBoxClosedEventArgs>(vm_OnMessageBoxClosed);
+        }
+
+        void vm_OnMessageBoxClosed(object sender, MessageBoxClosedEventArgs e)
+        {
+            this.OlvidarAviso(Container.Instance.Get<IViewManager>());
+        }
+
+        #endregion
 
         #region OnConnectionChanged
 
